The graded fill entries, external "aus1" to "aus6" and internal "ins1" to "ins6", carry their grain size ranges only inside their names, for example "external fill 2.0 - 3.15 mm". A caller that knows a grain size and wants the matching grade has to parse that text or hard-code codes. The dictionary should expose each graded fill's range in millimetres. It should list the external grades and the internal grades, and say which grades cover a given size. Every existing entry, code and lookup result must stay exactly as it is.

Today this record struct is a flat dictionary. Each entry is a Code and a Name. GetAll yields the entries in code order, and GetByCode finds one by exact ordinal code through Single. That suits a reader that meets a code in an exchange file. It does not help a caller going the other way, from a physical property to an entry. The twelve graded fills are the clear case. Their codes differ only by a trailing digit, and the only place their meaning is spelled out is the Name text, such as "external fill 0.7 - 1.4 mm" for "aus1".

So a caller that holds a measured or specified grain size has two options, and both are bad. It can split and parse Name, which depends on the exact spacing, the " - " separator, the "mm" suffix and the decimal point. Or it can copy the code-to-range table into its own code, which drifts as soon as anything changes. The grading belongs with the dictionary that defines these entries, so I want to answer it here.

I store the ranges as numbers and do not parse Name at runtime, even though the names suggest the parsing route. Parsing would tie behaviour to display text, would need invariant-culture number handling, and would silently produce nonsense if a name were ever reworded. The external and internal grades share the same six ranges, as the field names ExternalFill0714Mm and InternalFill0714Mm already show. So one private array of six (MinMm, MaxMm) tuples, indexed by grade minus one, serves both kinds. I use decimal rather than double so that bounds like 3.15 compare exactly against sizes a caller writes as decimal literals.

The grade itself comes from the code. A private GetFillGrade accepts only a four-character code that starts with "aus" or "ins" under ordinal comparison, the same strictness GetByCode uses. The fourth character must be between '1' and '6', and the method returns that digit as an int. Anything else gives null. That includes the plain "ins" of InternalFill, which is three characters and has no grade, as well as "aus7", "Aus1" and a default value whose Code is null. I check Code for null here because default(GDMLWellCasingElement) is a legal value of the struct, and StartsWith would throw on it otherwise.

The public instance method GetGrainSizeRange returns a nullable tuple. It gives the array entry for a graded fill and null for every other element. I make it a method and not a property on purpose. The compiler-generated ToString of a record struct prints its public properties, so a computed property would change the printed form of all 65 entries. A method leaves ToString, equality and the positional shape untouched.

For selection I add three static queries, all built on GetAll with Where, so they keep its order and its laziness. GetExternalFills yields the graded "aus" entries finest first. GetInternalFills yields "ins1" to "ins6" and leaves out plain InternalFill, since it has no range. GetFillsForGrainSize takes a size in millimetres and yields every graded fill whose inclusive range contains it, with external grades before internal ones because that is the order GetAll uses.

The awkward part is that the ranges are not a partition. Grade 1 runs from 0.7 to 1.4 and grade 2 from 1.0 to 2.0, so 1.0 to 1.4 lies in both. The later grades touch at 2.0, 3.15, 5.6 and 8.0. A lookup modelled on GetByCode, returning a single entry through Single, would throw for a perfectly ordinary size like 1.2. It would also have to make an arbitrary choice at shared bounds. Returning a sequence is honest about the overlap and leaves the choice to the caller. I keep both ends inclusive because the names read as closed intervals. Excluding an end would make 16.0, the top of "aus6", match nothing.

For the same reason the size query does not throw. A size below 0.7, above 16.0, zero or negative simply gives an empty sequence. That differs from GetByCode on purpose, and I mention it in the GetByCode summary. Someone looking there for a way to reach a fill without knowing its code should find the alternative, and should know that it does not throw.

Two examples make the behaviour concrete. Today a caller with 1.2 mm can only call GetByCode with a guessed code, or scan GetAll and parse names. After the change, GetFillsForGrainSize(1.2m) yields ExternalFill0714Mm, ExternalFill1020Mm, InternalFill0714Mm and InternalFill1020Mm, in that order. GetFillsForGrainSize(2.0m) yields the "aus2", "aus3", "ins2" and "ins3" entries, because 2.0 is the upper bound of one grade and the lower bound of the next. GetFillsForGrainSize(20m) yields nothing. GetByCode("ins").GetGrainSizeRange() is null, and GetByCode("aus3").GetGrainSizeRange() is (2.0, 3.15).

The range follows the code, not the Name. Someone can still construct new("aus3", "whatever") through the public positional constructor, and that value reports the "aus3" range. I think that is right, since the code is the exchange key and the name is only for display. The static fields still keep their exact Code and Name, so existing lookups and equality comparisons behave as before.

Nothing existing changes behaviour. No field, code, name or yield moves. GetAll keeps its order, and GetByCode keeps its body and its exceptions. The only additions are one private static array, one private instance method and four public methods. System.Linq and System are already imported, and they cover Where, StartsWith and StringComparison, so no new import is needed.

Several comments need to stay true. The file header describes what the type offers, so it now mentions the graded ranges and the fill queries. The external fill summary should point out that the bounds are available as numbers and that neighbouring grades overlap. The InternalFill summary should say that the plain entry has no range and is excluded from GetInternalFills. The GetAll summary warns that an element missing from the yields cannot be found. That warning now covers the fill queries as well, since they filter the same sequence.

A test should first check the data itself. GetExternalFills and GetInternalFills each yield exactly six entries with codes "aus1" to "aus6" and "ins1" to "ins6" in order. For each graded fill, the numbers from GetGrainSizeRange should match the range printed in its Name, so the table and the names cannot drift apart unnoticed. The test should also confirm that GetGrainSizeRange is null for InternalFill, for a non-fill such as Filter, and for default(GDMLWellCasingElement).

Further cases should cover the boundary behaviour. 0.7 and 16.0 each return one grade per kind, while 1.2 and 2.0 each return two per kind. 0.69 and 16.01 return an empty sequence. And GetByCode("aus1") still equals ExternalFill0714Mm, with ToString unchanged.

@@ -1,7 +1,9 @@
 /*
  * Holds the fixed list of 65 well casing and installation element kinds, each an exchange code
  * paired with a readable name. GetAll yields the static fields in code order, and GetByCode looks
- * up one entry in that sequence by exact code. Code values are unique only within this type. The
+ * up one entry in that sequence by exact code. The twelve graded fills, "aus1" to "aus6" and
+ * "ins1" to "ins6", also expose their grain size range in millimetres, and the fill queries select
+ * grades by kind or by a grain size they cover. Code values are unique only within this type. The
  * code "bt" here is a concrete layer, while the same code means a bucket among sample container
  * kinds, so a code is meaningful only together with the list it is looked up in.
  */
@@ -25,7 +27,9 @@
     public static GDMLWellCasingElement CoverCap = new("ak", "cover cap");
     /// <summary>
     /// The six external fill grades differ only in the trailing digit, from "aus1" for 0.7 to 1.4
-    /// mm up to "aus6" for 8.0 to 16.0 mm. Each digit must be passed exactly.
+    /// mm up to "aus6" for 8.0 to 16.0 mm. Each digit must be passed exactly. GetGrainSizeRange
+    /// returns these bounds as numbers; neighbouring grades overlap or touch, so one size can fall
+    /// into two of them.
     /// </summary>
     public static GDMLWellCasingElement ExternalFill0714Mm = new("aus1", "external fill 0.7 - 1.4 mm");
     public static GDMLWellCasingElement ExternalFill1020Mm = new("aus2", "external fill 1.0 - 2.0 mm");
@@ -62,7 +66,8 @@
     public static GDMLWellCasingElement Inclinometer = new("inc", "inclinometer");
     /// <summary>
     /// The plain internal fill uses "ins" without a digit. Because matching is exact, "ins" returns
-    /// this entry and never one of the graded "ins1" to "ins6" entries that follow.
+    /// this entry and never one of the graded "ins1" to "ins6" entries that follow. It has no grade,
+    /// so GetGrainSizeRange gives null for it and GetInternalFills leaves it out.
     /// </summary>
     public static GDMLWellCasingElement InternalFill = new("ins", "internal fill");
     public static GDMLWellCasingElement InternalFill0714Mm = new("ins1", "internal fill 0.7 - 1.4 mm");
@@ -105,7 +110,8 @@
 
     /// <summary>
     /// Lazily yields every entry in declared order on each enumeration. An element declared above
-    /// but left out of these yields could not be found by GetByCode.
+    /// but left out of these yields could not be found by GetByCode, nor by the fill queries that
+    /// filter this sequence.
     /// </summary>
     public static IEnumerable<GDMLWellCasingElement> GetAll()
     {
@@ -183,7 +189,89 @@
     /// there is only one match. "fil" returns Filter, and "filo" returns the perforated filter
     /// rather than Filter. An unknown code, a code with different casing, surrounding spaces or
     /// null throws InvalidOperationException, so callers that accept free input must check it
-    /// against GetAll first or handle the exception.
+    /// against GetAll first or handle the exception. To reach a graded fill by grain size instead of
+    /// by code, use GetFillsForGrainSize, which returns an empty sequence rather than throwing.
     /// </summary>
     public static GDMLWellCasingElement GetByCode(string value) => GetAll().Single(x => x.Code == value);
+
+    /// <summary>
+    /// Grain size bounds in millimetres shared by the external and internal fill grades; index 0 is
+    /// grade 1. The values repeat the ranges spelled out in the names so that no caller has to parse
+    /// Name text. Neighbouring grades overlap or touch, for instance grade 1 ends at 1.4 mm while
+    /// grade 2 starts at 1.0 mm.
+    /// </summary>
+    private static readonly (decimal MinMm, decimal MaxMm)[] FillGradeRanges =
+    {
+        (0.7m, 1.4m),
+        (1.0m, 2.0m),
+        (2.0m, 3.15m),
+        (3.15m, 5.6m),
+        (5.6m, 8.0m),
+        (8.0m, 16.0m),
+    };
+
+    /// <summary>
+    /// Returns the inclusive grain size range of a graded fill ("aus1" to "aus6" or "ins1" to
+    /// "ins6"), or null for every other entry, including the plain InternalFill "ins" and a default
+    /// value whose Code is null. The range comes from the code alone, not from Name.
+    /// </summary>
+    public (decimal MinMm, decimal MaxMm)? GetGrainSizeRange()
+    {
+        var grade = GetFillGrade();
+        if (grade is null)
+        {
+            return null;
+        }
+
+        return FillGradeRanges[grade.Value - 1];
+    }
+
+    /// <summary>
+    /// Yields the six external fill grades from "aus1" to "aus6", finest first, in the order GetAll
+    /// gives them.
+    /// </summary>
+    public static IEnumerable<GDMLWellCasingElement> GetExternalFills() =>
+        GetAll().Where(x => x.GetFillGrade() is not null && x.Code.StartsWith("aus", StringComparison.Ordinal));
+
+    /// <summary>
+    /// Yields the six internal fill grades from "ins1" to "ins6", finest first. The plain
+    /// InternalFill "ins" is not included because it has no grade.
+    /// </summary>
+    public static IEnumerable<GDMLWellCasingElement> GetInternalFills() =>
+        GetAll().Where(x => x.GetFillGrade() is not null && x.Code.StartsWith("ins", StringComparison.Ordinal));
+
+    /// <summary>
+    /// Yields every graded fill whose inclusive range contains the given size in millimetres,
+    /// external grades before internal ones as in GetAll. Because neighbouring ranges overlap or
+    /// touch, a size such as 1.2 or 2.0 matches two grades of each kind; a size below 0.7 or above
+    /// 16.0 matches none and gives an empty sequence rather than an exception.
+    /// </summary>
+    public static IEnumerable<GDMLWellCasingElement> GetFillsForGrainSize(decimal grainSizeMm) =>
+        GetAll().Where(x => x.GetGrainSizeRange() is { } range && range.MinMm <= grainSizeMm && grainSizeMm <= range.MaxMm);
+
+    /// <summary>
+    /// Reads the grade digit 1 to 6 from a four-character code starting with "aus" or "ins",
+    /// compared ordinally like GetByCode. Any other code, including "ins" alone and digits outside
+    /// 1 to 6, gives null.
+    /// </summary>
+    private int? GetFillGrade()
+    {
+        if (Code is null || Code.Length != 4)
+        {
+            return null;
+        }
+
+        if (!Code.StartsWith("aus", StringComparison.Ordinal) && !Code.StartsWith("ins", StringComparison.Ordinal))
+        {
+            return null;
+        }
+
+        var digit = Code[3];
+        if (digit < '1' || digit > '6')
+        {
+            return null;
+        }
+
+        return digit - '0';
+    }
 }
